The example host's command line only half understands arguments. One int is taken from the third word and handed to every int parameter. Float, bool and string parameters silently receive null. An overloaded method name makes the lookup throw. Doubled spaces shift the words. A missing or unreadable number, as in "wait" alone or "wait abc", ends the whole run with an exception.

Commands should fill each int, float, bool or string parameter from its own word, in order, and choose among overloads. Numbers should read the same in every culture. Bad or missing arguments should be reported, not thrown.

Today `Do` appends a space to the line and splits on single spaces, so every line has at least two words. "show" and "wait" are checked against the first word. Anything else is treated as an object name followed by a method name. The method is looked up with `GetMethod (w[1])` on the first `MonoBehaviour` that has a public method of that name. Each parameter is then filled by one rule: an int parameter gets `int.Parse (w[2])` and every other parameter gets null.

That rule has several consequences the comments already half admit. A method with two int parameters receives the third word twice, so "X M 2 5" calls M(2, 2). A float or bool parameter receives null, which reflection turns into 0 or false, so "X M 2.5" against a float parameter runs M(0). A string parameter receives null even when a word is there. `GetMethod` throws when the name is overloaded, and the comment says exactly that.

The split produces empty words on doubled spaces. "Menu  M" splits into "Menu", "", "M", "", so the method name becomes the empty string and the line prints "Nothing matches" although M exists. An int method called without its word reaches `int.Parse ("")` and throws a FormatException out of `Do`. "wait" alone and "wait abc" fail the same way in `float.Parse`. Both `float.Parse` and `int.Parse` use the current culture, so "wait 2.1" depends on the machine's decimal separator.

I want one way of turning words into arguments, and I want it to report a mismatch rather than throw. I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces count as one. The "two words guaranteed" trick then goes, and I guard by length instead. A lone object name and an empty line both reach the else branch with fewer than two words. In that case `o` stays null and the line prints "Nothing matches " followed by the line, the same text as today. The comment that explained the added space has to describe the new rule.

For `wait`, I read the seconds with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If the word is missing or does not parse, the line prints "Not a number of seconds: " followed by the line. Otherwise the frame loop runs exactly as before, with `Math.Round (seconds * 10)` and the same `i > 1` bound. The one frame at the end of `Do` still follows every command, so the "wait 2.1" comment about 21 frames stays true. "wait abc" now prints that message and advances one 0.1 second frame instead of throwing.

For method calls, the rule is that the words after the method name are consumed in order by parameters of type int, float, bool and string. Every other parameter still gets null. That keeps `OnPointerDown` running with no event data, which the touch controls rely on. A method fits when each of those typed parameters has a word left and the word parses to its type. Words a method does not take are ignored, as today, where "X M 3" against a parameterless M simply runs M.

I parse int and float with the invariant culture, as wait does. bool uses `bool.TryParse`, which accepts "true" and "false" in any case. A string takes the word as it is.

Overloads are where `GetMethod` falls down. I could ask for a method by parameter types, but the words do not say which types they are meant to be: "3" parses as int, float and string alike. So I take all public methods of the name from `GetMethods ()`. That covers the same public instance and static methods `GetMethod (name)` searched. I rank first those whose count of typed parameters equals the number of words given, and I take the first that fills. `OrderBy` is stable, so within a rank the order `GetMethods` returns is kept. "X M 4" with overloads M() and M(int) picks M(int), and "X M" picks M().

The search moves across scripts too. Today the first script that merely has a method of the name wins, even if its arguments cannot work. Now the first script whose method fills is used. When nothing on any script fits, the message is the familiar "Nothing matches".

One behaviour changes deliberately. A float, bool or string parameter with no word left used to run with null, which means 0, false or null. It now counts as not fitting and prints "Nothing matches". An int parameter with no word used to throw and now also prints that message. I prefer a visible refusal to a silent default, because a default hides a mistyped command. A caller that relied on a float method running at 0 without a word would have to pass "0". The typical button handlers that take no arguments, or only event data, are unaffected.

The helpers sit between `Do` and `Show`. `Pick` takes a type, the name and the argument words, and returns the method together with its filled arguments through an out parameter. `Fill` walks the parameters with a cursor into the words, returning null as soon as a typed parameter lacks a word or fails to parse. `Parse` converts one word, and `IsText` says which parameter types take words. `Fill` returns an empty array for a parameterless method, which `Invoke` accepts, just as the old `Select (...).ToArray ()` produced. `Type` comes from `System` and `NumberStyles` from `System.Globalization`, so the latter needs a new using.

A parameter passed by reference has a type such as `Int32&`, which is not `typeof (int)`. It keeps getting null as before. In `Pick`, I name the lambda parameters `c` rather than `m` so they cannot clash with the foreach variable.

Tests should pin these down. "LeftTurn OnPointerDown" still runs with null. A lone "Menu" still prints "Nothing matches Menu". "wait" with no number prints the seconds message and still advances one frame. A doubled space between object and method names still reaches the method. Where a script has an int method, calling it without a number should print "Nothing matches" rather than throw. Calling it with a number should behave exactly as today.

@@ -1,5 +1,6 @@
 // Example host: does the engine's part, building each scene in code and pressing what a player types.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,33 +36,97 @@
 
 	/// <summary>
 	/// A line is show, wait with a number of seconds, or an object name followed by a public method
-	/// name and an optional int; every line ends with one 0.1 second frame.
+	/// name and its arguments, one word for each int, float, bool or string parameter in order;
+	/// every line ends with one 0.1 second frame.
 	/// </summary>
 	public static void Do (string line) {
-		// The added space gives every line at least two words, so a lone object name such as
-		// "Menu" finds no method and prints "Nothing matches" instead of failing on w[1].
-		string[] w = (line + " ").Split (' ');
-		if (w[0] == "show") {
+		// Runs of spaces count as one. A line with fewer than two words finds no method, so a lone
+		// object name such as "Menu" prints "Nothing matches", as does an empty line.
+		string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string first = w.Length > 0 ? w[0] : "";
+		if (first == "show") {
 			Show ();
-		} else if (w[0] == "wait") {
+		} else if (first == "wait") {
+			float seconds;
+			// Seconds are read the same way in every culture, so "wait 2.1" does not depend on the
+			// machine's decimal separator.
+			if (w.Length < 2 || !float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine ("Not a number of seconds: " + line);
 			// The last of these frames is the one that follows every command.
-			for (int i = (int) Math.Round (float.Parse (w[1]) * 10); i > 1; i--) Engine.Frame (0.1f);
+			else for (int i = (int) Math.Round (seconds * 10); i > 1; i--) Engine.Frame (0.1f);
 		} else {
 			// Find sees only objects active in the hierarchy, so a command cannot reach a hidden
 			// panel or anything under it.
-			GameObject o = GameObject.Find (w[0]);
-			// The first script on the object with a public method of that name is used; GetMethod
-			// throws if that name is overloaded.
-			MonoBehaviour s = o ? o.components.OfType<MonoBehaviour> ().FirstOrDefault (b => b.GetType ().GetMethod (w[1]) != null) : null;
-			// Int parameters are filled from the third word and any other parameter gets null, so
-			// OnPointerDown runs with no event data.
-			MethodInfo m = s ? s.GetType ().GetMethod (w[1]) : null;
+			GameObject o = w.Length > 1 ? GameObject.Find (first) : null;
+			string[] words = w.Skip (2).ToArray ();
+			MonoBehaviour s = null;
+			MethodInfo m = null;
+			object[] arguments = null;
+			// The first script on the object with a public method of that name whose arguments
+			// can be filled from the words is used, so an overloaded name no longer throws.
+			if (o) foreach (MonoBehaviour b in o.components.OfType<MonoBehaviour> ()) {
+				m = Pick (b.GetType (), w[1], words, out arguments);
+				if (m != null) {
+					s = b;
+					break;
+				}
+			}
 			if (m == null) Console.WriteLine ("Nothing matches " + line);
-			else m.Invoke (s, m.GetParameters ().Select (p => p.ParameterType == typeof (int) ? (object) int.Parse (w[2]) : null).ToArray ());
+			else m.Invoke (s, arguments);
 		}
 		// For "wait 2.1" the loop above ran 20 frames, so this one makes 21, which is 2.1 seconds
 		// at time scale 1; "wait 0.1" adds no extra frames.
 		Engine.Frame (0.1f);
+	}
+
+	/// <summary>
+	/// Returns the type's public method of that name whose parameters can be filled from the words,
+	/// with its arguments, or null. An overload that takes exactly as many words as given is tried
+	/// before the others, and words a method does not take are ignored.
+	/// </summary>
+	static MethodInfo Pick (Type type, string name, string[] words, out object[] arguments) {
+		// OrderBy keeps the order GetMethods gives among methods of equal rank.
+		foreach (MethodInfo m in type.GetMethods ().Where (c => c.Name == name).OrderBy (c => c.GetParameters ().Count (p => IsText (p.ParameterType)) == words.Length ? 0 : 1)) {
+			arguments = Fill (m.GetParameters (), words);
+			if (arguments != null) return m;
+		}
+		arguments = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Gives each int, float, bool or string parameter the next word, parsed to its type, and every
+	/// other parameter null, so OnPointerDown runs with no event data. Returns null if a word is
+	/// missing or does not parse.
+	/// </summary>
+	static object[] Fill (ParameterInfo[] parameters, string[] words) {
+		object[] arguments = new object[parameters.Length];
+		int next = 0;
+		for (int i = 0; i < parameters.Length; i++) {
+			Type type = parameters[i].ParameterType;
+			if (!IsText (type)) continue;
+			if (next == words.Length) return null;
+			arguments[i] = Parse (type, words[next++]);
+			if (arguments[i] == null) return null;
+		}
+		return arguments;
+	}
+
+	static bool IsText (Type type) {
+		return type == typeof (int) || type == typeof (float) || type == typeof (bool) || type == typeof (string);
+	}
+
+	/// <summary>
+	/// Numbers are read the same way in every culture, as wait reads its seconds; null means the
+	/// word does not parse.
+	/// </summary>
+	static object Parse (Type type, string word) {
+		int i;
+		float f;
+		bool b;
+		if (type == typeof (string)) return word;
+		if (type == typeof (int)) return int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (object) i : null;
+		if (type == typeof (float)) return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object) f : null;
+		return bool.TryParse (word, out b) ? (object) b : null;
 	}
 
 	/// <summary>
